When something in the game setup is off, these agent economy tests fail with messages that say nothing useful. A missing button or backdrop shows up as a NullReferenceException. A slot index past the end is a bare index error, and an empty agent list is "Sequence contains no elements". An observable that never emits quietly yields zero and only fails later on an unrelated comparison. The tolerance check cannot handle a negative expectation at all. Each of these failures should say plainly what was missing or which values disagreed, so that a regression can be diagnosed from the test output alone.

The helpers at the top of this test class carry most of the assumptions the tests make about the running game. Each of them currently lets a broken assumption surface far from its cause. I want every one of them to fail at the point of the broken assumption, with a message that names what was expected.

Start indexes GameService's EconomyRunners directly with the slot number. The theories pass slot numbers up to 8. If the game ships fewer slots, the test dies with an index exception that does not name the slot or the number of runners. I'll take the runners into a local and count them through LINQ, which is already imported and works whether EconomyRunners is an array or a list. An Assert.True then names the requested slot and the count before indexing. A valid slot returns exactly the same runner as today.

Now is the subtlest of the helpers. It subscribes, disposes and returns whatever was captured, and its own comment admits it returns default(T) when nothing is emitted during Subscribe. In MilestonesMultiplyProfitAndCutTime, a non-emitting MilestoneProfitMultiplier would make Now return 0f. The failure would then read "Expected: 1, Actual: 0", which looks like an arithmetic bug in the milestone table when the real cause is a source with no current value. I'll record whether the callback ran and assert on that, naming typeof(T).Name. Could any caller rely on getting default back? Every current call compares the result against a non-zero expectation (profit, time, floor, prices), so today a non-emitting source already fails. It just fails in a misleading place. This tightens the check and loosens none, and the doc comment has to change to say the helper now fails instead of returning default.

Near has two weaknesses. The first is that Assert.InRange has no message parameter, so a failure shows a range and an actual without saying the range came from a relative tolerance. The second is a real bug. The bounds are expected × 0.999999 and expected × 1.000001, and when expected is negative the low bound lies above the high one. Take expected = −10: the low bound is −9.99999 and the high bound −10.00001. An actual of exactly −10 is below the low bound, so it fails. For expected 0 the range collapses to [0, 0], which is fine and stays the same. I'll compute the tolerance as Math.Abs(expected) × 0.000001 and assert that |actual − expected| is within it, printing both values and the tolerance with the round-trip format.

I should check that positive cases don't change. For expected = 76800 × PerLevel the old range and the new band are the same interval, only written differently. NaN still fails, because Math.Abs(NaN − e) <= t is false. So the only behaviour that changes is that negative expectations now compare correctly.

Click chains GetComponentInChildren<Button>(true).gameObject. If the container has no Button, that throws NullReferenceException inside the expression. Such a container is plausible if a prefab is reorganised. I'll split the chain, assert the button is non-null with the container's name in the message, and then click. I'll test with != null rather than Assert.NotNull, because Unity objects overload equality and a destroyed component should count as missing. Assert.NotNull would treat it as present.

In the main test the first AgentManager is taken with First(), which throws "Sequence contains no elements" with no hint of where. I'll switch to FirstOrDefault and assert non-null with a message that names AgentInstantiator and says inactive children were searched too, since the call passes true. The flow afterwards is unchanged.

The avatar check chains transform.Find("BG_" + player.Location.Value) straight into GetComponentsInChildren. A location whose backdrop child is named differently gives a NullReferenceException instead of saying which BG_ name was looked for. I'll pull the found transform into a local and assert it exists, naming the exact child it looked for. The Assert.Single on the avatar controllers then stays as it was.

I'm staying with xUnit's Assert.True(bool, string) throughout, rather than throwing custom exceptions or reaching into Xunit.Sdk. It is already available in the file's style, it produces an ordinary assertion failure, and it needs no new import. I also considered adding a label parameter to Near for every call site. That would touch many lines and grow the change without helping much, because once the message shows the expected value and the actual value, the line number in the stack trace already identifies which quantity failed.

Some things need confirming once this is done. Every existing test should pass unchanged, since all the new asserts hold on a healthy setup. A negative expectation should now pass Near when it is within one part in a million. An observable that never emits should fail at Now with the type name instead of further down.

@@ -18,19 +18,30 @@
 public class AgentsTests
 {
     /// <summary>
-    /// Starts a fresh game and returns the economy runner at the given slot index of GameService.
+    /// Starts a fresh game and returns the economy runner at the given slot index of GameService;
+    /// fails the test, naming the slot and the runner count, when that slot does not exist.
     /// </summary>
     static SlotEconomyRunner Start(int slot)
     {
         Play.Main();
-        return GameHost.Resolve<GameService>().EconomyRunners[slot];
+        var runners = GameHost.Resolve<GameService>().EconomyRunners;
+        int count = runners.Count();
+        Assert.True(slot >= 0 && slot < count, $"Slot {slot} does not exist: GameService has {count} economy runners.");
+        return runners[slot];
     }
 
     /// <summary>
-    /// Reads the current value of an observable by subscribing and disposing at once; it returns
-    /// default(T) unless the source emits during Subscribe.
+    /// Reads the current value of an observable by subscribing and disposing at once; it fails the
+    /// test, naming the value type, unless the source emits during Subscribe.
     /// </summary>
-    static T Now<T>(IObservable<T> s) { T v = default; s.Subscribe(x => v = x).Dispose(); return v; }
+    static T Now<T>(IObservable<T> s)
+    {
+        T v = default;
+        bool emitted = false;
+        s.Subscribe(x => { v = x; emitted = true; }).Dispose();
+        Assert.True(emitted, $"The {typeof(T).Name} observable emitted nothing during Subscribe, so it has no current value.");
+        return v;
+    }
 
     // Likes a second of one level of the slot, with the boosts of the cat and the clothes.
     static double PerLevel(SlotEconomyRunner r) => r.Economy.initialProfit.ToDouble() / r.Economy.initialTime
@@ -38,15 +49,26 @@
 
     /// <summary>
     /// Relative tolerance of one part in a million, so rounding from BigDouble and float
-    /// multipliers does not fail exact comparisons.
+    /// multipliers does not fail exact comparisons. The tolerance comes from the magnitude of the
+    /// expected value, so negative expectations compare correctly, and a failure shows both values.
     /// </summary>
-    static void Near(double expected, BigDouble actual) => Assert.InRange(actual.ToDouble(), expected * 0.999999, expected * 1.000001);
+    static void Near(double expected, BigDouble actual)
+    {
+        double got = actual.ToDouble(), tolerance = Math.Abs(expected) * 0.000001;
+        Assert.True(Math.Abs(got - expected) <= tolerance,
+            $"Expected {expected:R} within one part in a million (±{tolerance:R}), got {got:R}.");
+    }
 
     /// <summary>
     /// Clicks the first Button under the container; the true argument finds it even on an inactive
-    /// child.
+    /// child. Fails the test, naming the container, when there is no Button under it.
     /// </summary>
-    static void Click(Transform container) => EngineHost.Click(container.GetComponentInChildren<Button>(true).gameObject);
+    static void Click(Transform container)
+    {
+        var button = container.GetComponentInChildren<Button>(true);
+        Assert.True(button != null, $"No Button under {container.name}, even among inactive children.");
+        EngineHost.Click(button.gameObject);
+    }
 
     [Fact]
     public void UnlockedAndInvestedAgentsEarnLikesAndTapsAddLikes()
@@ -58,7 +80,8 @@
         var tapping = GameHost.Resolve<TappingService>();
         // Tutorials are skipped before any click or tap below.
         GameHost.Resolve<TutorialService>().SkipAllTutorials();
-        var agent = GameHost.Find<AgentInstantiator>().GetComponentsInChildren<AgentManager>(true).First();
+        var agent = GameHost.Find<AgentInstantiator>().GetComponentsInChildren<AgentManager>(true).FirstOrDefault();
+        Assert.True(agent != null, "AgentInstantiator has no AgentManager among its children, active or not.");
 
         // One coin short of the unlock price: the click must neither unlock the slot nor spend
         // anything.
@@ -98,7 +121,9 @@
         // Viewers are the followers plus at least 3, or five times the earnings a second when that
         // is larger.
         Near(player.Followers.Value + Math.Max(3, 5 * eps), game.Viewers.Value);
-        Assert.Single(GameHost.Find<BackdropController>().transform.Find("BG_" + player.Location.Value).GetComponentsInChildren<OtherAvatarController>());
+        var backdrop = GameHost.Find<BackdropController>().transform.Find("BG_" + player.Location.Value);
+        Assert.True(backdrop != null, $"BackdropController has no child BG_{player.Location.Value}.");
+        Assert.Single(backdrop.GetComponentsInChildren<OtherAvatarController>());
 
         likes = player.PrestigeLikes.Value;
         BigDouble buffered = player.BufferedLikes.Value;
